Several rules in the Recycling tests have no check at all. Only the Costs case with fixed prices as outputs is tested, not a fixed-price item feeding another recipe. Split is never tried with a single source or with a short list. Arrange is never tried with an empty second list. The Missiles group is never looked at. Only the first Plan step's type is checked, and the unknown-source step's outputs, hardest item and type are not. Key has three cases. These gaps should be closed with cases whose expected values follow from rules the file already states, so regressions in those paths get caught.

The file tests the Recycling rules through one fact per public function, with Split and Arrange sharing one, plus a small theory for Key. Each fact builds one scenario and asserts parts of the result. Looking at what those assertions leave out, I find gaps in every function. Nothing here is broken. The tests simply don't check some branches that the comments themselves describe. The job is to add cases, not to change any existing expectation.

Costs first. The only scenario fixes 5201 at 20, but 5201 appears only as an output of a recipe from raw item 1. The rule that a fixed price wins over a computed one is therefore checked only at the point where the item is produced. Nobody checks that the fixed value is the one carried into a recipe that consumes it. A separate fact is cleaner than growing the existing recipe list, because that list's comments explain a careful settling order and its dictionaries are already dense. I want a tiny scenario where the effect of the fixed price is obvious.

The new scenario has two recipes. Recipe type 9 turns 2 × 5201 into item 30 and is listed first, so it can only settle after 5201 does, just as the first recipe in the existing list settles last. Recipe type 3 turns raw item 1 into 5201, with 5201 fixed at 20. The existing comment says that two of an input costing 1 give a cost of 2, so two of an input fixed at 20 should give 30 a cost of 40. Under the rule stated in the existing fact, item 1 comes from no recipe and costs 1. 5201 keeps 20 and gets no type entry, because fixed items get none. So the expected costs are 1 → 1, 5201 → 20, 30 → 40, and the type map is only 30 → 9. If the fixed price were not carried into the consuming recipe, 30 would cost 2 from the computed 1 per 5201, and the test would catch that.

In AmmoGroups, the assertions look at groups 1 through 4 and the source and name of every group. The sixth group, Missiles with source 5205, has its contents never checked. Item 1701 has key 5, and key 5 is not claimed by the groups already asserted. It is probably the Missiles key. I am not certain which other keys that group may also gather, since 1801 with key 6 and the leftovers could land there or in the unnamed group. So I assert only that 1701 is among the Missiles main items, not the exact list. That pins the one fact the data clearly implies without guessing at how the leftover keys are sorted.

Split has two cases now: thirteen items over two sources, and an empty list. The comment says the first group takes the first source and the others take the last. With a single source, the first and last are the same, and every group should take 5203. The sizes 5, 4 and 4 depend only on the item count, so they should repeat, and the name passed in, "N", should reach every group. A short list is the other edge. Thirteen items split into at most five per group, so three items should form exactly one group. That group's source is the first one, 5201, and its Main is 1, 2, 3. I use Assert.Single so that a stray extra group fails. I deliberately leave First alone for these cases. The existing expectation of 1, 4 and 7 does not equal the first items 1, 6 and 10, so I can't derive its meaning from the lines here, and guessing would add a fragile check.

Arrange is tested with four groups then two. The comment says the second list starts a fresh row and a row holds three groups. With an empty second list, the result should be the first list unchanged in order. Rows should be 1, 1, 1, 2 and slots 0, 1, 2, 0, the same as the first four entries of the existing expectation. Those first four values can't depend on what follows, so this case is safe. It guards against an implementation that, for example, bumps the row counter for the second list even when that list is empty and leaves a trailing side effect, or that mishandles concatenation when one side is empty. I build fresh Group objects rather than reusing a, because Arrange sets Row and Slot on the objects it is given, and reusing them would blur which call set what. For the order check I compare against c.Concat(none), mirroring the existing a.Concat(b) comparison so the overload resolution is the same.

Plan is where the gap is most visible. The type lookup is id => id * 10, and the first step asserts a Type of 20 with Hardest 2. That means a step takes the type of its hardest item. The second and third steps assert InN and Hardest but not Type. With hardest items 3 and 6, their types should be 30 and 60. Checking them confirms that the type follows the hardest item per step, not just once for the first step of a group.

For the unknown-source step, the existing checks are that it belongs to the group, that InN is 2 and that OutN is 1. Its Out, Hardest and Type are never checked. With Main holding only 20, Out should be just 20. The hardest item is 20, and the type is 20 × 10 = 200. The drop count follows the comment: an unknown drop is worth 20, and item 20 costs 40, so 1 × 40 ÷ 20 gives 2. I fold InN into a tuple with Hardest and Type, in the same shape as the p[0] check, so the existing check of 2 stays and gains two companions. OutN stays as it is.

A worked example shows what the new Plan checks catch. Today, if Plan computed the type from the first main item instead of the hardest, step 2 would get type 30 from item 3 and still pass. Step 3 would get 50 from item 5 and also pass, because nothing looks at step 3's type. With the new checks, step 3 expects 60 and would fail. The unknown step has one item, so it can't tell first from hardest. It does confirm that the lookup is applied to the step from the group with the unknown source, and not skipped because the drop price came from the fallback.

For Key, the three cases show that a non-zero ammo value returns itself (3, 2 → 3), that ammo 0 with bomb 2 gives 102, and that both zero give 0. I add ammo 5 with bomb 0 → 5, so ammo is returned when there is no bomb at all. I also add ammo 1 with bomb 2 → 1, which matches the Magazines key used by AmmoGroups and shows ammo still wins over a bomb value. I do not add new bomb-only cases. I have only the single value 102 for bomb 2, and inferring a general offset from one point would be a guess.

The header comment lists what each test covers, and it should mention the new Costs scenario, since that case is about something the first comment does not describe. The other new checks fit under the sentences already there.

None of this changes Recycling, and no existing assertion is dropped or loosened. Every new expected value comes from arithmetic or rules already stated in the comments beside the existing checks. Wherever the data does not settle a value, as with leftover ammo keys, the meaning of First, or a bomb-only key beyond 2, I leave it unasserted instead of inventing it.

@@ -3,7 +3,8 @@
  * with main and bonus lists, and Split and Arrange cut item lists into groups and give them rows
  * and slots. Plan turns a source drop into steps that yield a group's items. Costs fills a
  * caller's type map beside its result, and Plan takes its cost and type lookups as functions, so
- * each test supplies its own.
+ * each test supplies its own. A second Costs case checks that a fixed price carries into a
+ * recipe that consumes the fixed item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,23 @@
             Assert.Equal(new Dictionary<int, int> { [10] = 4, [11] = 2, [12] = 2, [13] = 5 }, types);
         }
 
+        [Fact]
+        public void CostsFromFixedInput()
+        {
+            var recipes = new List<R.Recipe>
+            {
+                Rec(new[] { 5201 }, new[] { 2 }, new[] { 30 }, new[] { 1 }, 9),    // settles after 5201
+                Rec(new[] { 1 }, new[] { 1 }, new[] { 5201 }, new[] { 1 }, 3),     // fixed at 20
+            };
+            var types = new Dictionary<int, int>();
+            // 5201 keeps its fixed 20 although its recipe would make it cost 1, so 2 × 5201 gives
+            // 30 a cost of 40.
+            var costs = R.Costs(recipes, new Dictionary<int, double> { [5201] = 20 }, types);
+            Assert.Equal(new Dictionary<int, double> { [1] = 1, [5201] = 20, [30] = 40 }, costs);
+            // Only 30 gets a type; the fixed 5201 and the raw 1 get none.
+            Assert.Equal(new Dictionary<int, int> { [30] = 9 }, types);
+        }
+
         static R.Ammo A(int id, int grid, int key) => new R.Ammo { Id = id, Grid = grid, Key = key };
 
         [Fact]
@@ -68,6 +86,8 @@
             // 1100 has key 4 like 1601 but a grid of 0, and it is not among the Plasma Capsules
             // main items.
             Assert.Equal(new[] { 1601 }, g[4].Main);
+            // 1701 has key 5 and is among the Missiles main items.
+            Assert.Contains(1701, g[5].Main);
         }
 
         [Fact]
@@ -83,6 +103,15 @@
             Assert.Equal(new[] { 10, 11, 12, 13 }, s[2].Main);
             Assert.All(s, x => Assert.Equal("M", x.Name));
             Assert.Empty(R.Split("M", new int[0], new[] { 5201 }));
+            // With one source every group takes it, and the sizes stay 5, 4 and 4.
+            var one = R.Split("N", items, new[] { 5203 });
+            Assert.Equal(new[] { 5, 4, 4 }, one.Select(x => x.Main.Count));
+            Assert.Equal(new[] { 5203, 5203, 5203 }, one.Select(x => x.Source));
+            Assert.All(one, x => Assert.Equal("N", x.Name));
+            // Three items make a single group on the first source.
+            var few = R.Split("M", new[] { 1, 2, 3 }, new[] { 5201, 5204 });
+            Assert.Equal(5201, Assert.Single(few).Source);
+            Assert.Equal(new[] { 1, 2, 3 }, few[0].Main);
 
             var a = new List<R.Group> { new(), new(), new(), new() };
             var b = new List<R.Group> { new(), new() };
@@ -92,6 +121,14 @@
             // A row holds up to three groups, and the second list starts a fresh row. Four groups
             // fill row 1 and one slot of row 2, so b begins at row 3.
             Assert.Equal(new[] { 0, 1, 2, 0, 0, 1 }, all.Select(x => x.Slot));
+
+            // With an empty second list the rows simply follow the first.
+            var c = new List<R.Group> { new(), new(), new(), new() };
+            var none = new List<R.Group>();
+            var alone = R.Arrange(c, none);
+            Assert.Equal(c.Concat(none), alone);
+            Assert.Equal(new[] { 1, 1, 1, 2 }, alone.Select(x => x.Row));
+            Assert.Equal(new[] { 0, 1, 2, 0 }, alone.Select(x => x.Slot));
         }
 
         [Fact]
@@ -116,16 +153,21 @@
             Assert.Equal((1, 3), (p[1].InN, p[1].Hardest)); Assert.Equal(new[] { 1, 10 }, p[1].OutN);
             // 6 outputs at 5 (NaN counts as 1): ceil(1.5) = 2 drops, share 40/6.
             Assert.Equal((2, 6), (p[2].InN, p[2].Hardest)); Assert.Equal(new[] { 7, 1, 1, 1, 1, 1 }, p[2].OutN);
+            // Each step takes the type of its hardest item: 3 × 10 and 6 × 10.
+            Assert.Equal(30, p[1].Type); Assert.Equal(60, p[2].Type);
             // An unknown drop is worth 20.
             Assert.Same(unknown, p[3].Group);
-            // Item 20 at cost 40 needs 1 × 40 ÷ 20 = 2 drops.
-            Assert.Equal(2, p[3].InN); Assert.Equal(new[] { 1 }, p[3].OutN);
+            Assert.Equal(new[] { 20 }, p[3].Out);
+            // Item 20 at cost 40 needs 1 × 40 ÷ 20 = 2 drops; it is the hardest, so the type is 200.
+            Assert.Equal((2, 20, 200), (p[3].InN, p[3].Hardest, p[3].Type)); Assert.Equal(new[] { 1 }, p[3].OutN);
         }
 
         [Theory]
         [InlineData(3, 2, 3)]
         [InlineData(0, 2, 102)]
         [InlineData(0, 0, 0)]
+        [InlineData(5, 0, 5)]
+        [InlineData(1, 2, 1)]
         public void Key(int ammo, int bomb, int expected) => Assert.Equal(expected, R.Key(ammo, bomb));
     }
 }
